While one of a chart node's actions is still in progress, every button on the node's overlay stays live. A second click starts the same action again, and a click on another button starts a different action on top of the first, so an impatient user can end up with duplicated or clashing changes to the chart. A node should carry out one action at a time. Until it finishes, the other buttons should be unavailable, the chosen one should ignore further clicks without losing keyboard focus, and assistive technology should be told the node is busy. Everything must become usable again afterwards, even if the action fails.

The overlay is drawn whenever `ViewModel.IsEvidenceMode` is false, and each button hands its view model method straight to `EventCallback.Factory.Create`. Nothing between the click and the method knows whether an earlier action is still going. These methods return tasks, so they may well take a while, probably because they save something or open a dialog. During that time the rendered buttons look and behave exactly as they did before the click.

Take a user who clicks the button at sequence 10, which is bound to `ViewModel.AddParent`, and clicks it again before the first task completes. Under the present lines `AddParent` is called twice, and the two calls overlap. If the second click lands on the button at 20 instead, `AddSiblingToLeft` starts while the parent is still being added. Whether the view model copes with that has to be checked, but nothing in the component holds the second call back, and the user gets no sign that the first click has registered.

The component is the right place for the rule, because it owns the buttons and is the single point every click goes through. I could put a guard into each view model method, but that would repeat the same check per action and would still leave the buttons looking available. Instead I keep one nullable integer, `runningButton`, holding the starting sequence number of the button whose action is running. Those numbers are already distinct per button, so they serve as identities without inventing another key. The title would be a poorer key, since it is display text from `SidGridText` and nothing promises that two titles differ.

A plain boolean would be enough to block a second action, but not to treat the chosen button differently from the rest, and that difference matters. Browsers generally take focus away from a button that becomes `disabled`, so someone working by keyboard would lose their place in the overlay after every action. The other buttons therefore get the real `disabled` attribute, while the running one gets `aria-disabled` and stays focusable. It also leaves the chosen button as the only one not greyed out, which hints at what is in progress. The overlay itself carries `aria-busy` for the duration.

With that in place, the first click on button 10 sets `runningButton` to 10. On the next render the button at 20 evaluates `runningButton != null && runningButton != sequence` as 10 against 20, which is true, so it is disabled. The button at 10 gets false for `disabled` and "true" for `aria-disabled`. Its second click reaches `RunAction`, finds a value already set and returns, so `AddParent` is called once. When nothing is running, `disabled` is false and both aria values are null, and the render tree builder leaves such attributes off an element, so an idle overlay gets the same attributes as today.

The check in `RunAction` is needed even for the disabled buttons. A click can already be on its way when the render that disables a button has not yet reached the browser, which is a real window when rendering happens on a server. Because handlers run on the renderer's context, testing the field and setting it cannot interleave with another click: there is no await between the two. No lock is required.

Rendering at the right moments mostly comes for free. With the component as receiver, `ComponentBase` requests a render as soon as the handler first yields, which shows the held-back buttons, and another once its task completes. It does not request that second render when the task throws, though. Clearing the field alone would leave the overlay drawn as disabled after a failure, so the `finally` block clears it and also calls `StateHasChanged`. The exception still propagates as it does now. On success this can cost one extra render, which I accept for having a single path that always restores the buttons. If an action removes the node, the component may be gone by then, and the framework ignores a render request for a component it has already dropped.

The extra attributes change the numbering. The overlay now uses 7 for `aria-busy`, and each button needs eight numbers rather than six, so the first runs from 10 to 17. The spacing of ten still leaves room, so the buttons keep their starting values, but the comment that explains the arithmetic has to state the new ranges.

The hold is per component instance, so other nodes in the chart stay usable. `InvestigationChart` opens this component from a template, and no parameter changes, so it needs no adjustment. One thing to check is whether any action returns a task that never completes, for instance a dialog dismissed without a result, because that node's buttons would then stay held back.

A test should give the component an action whose completion it controls. After one click it should find the other buttons disabled, the clicked one marked `aria-disabled` and the overlay busy, and a second click on either should call nothing. Completing the action should restore every button, and so should making it throw. An action that completes synchronously should leave nothing disabled and allow an immediate second run.

@@ -2,7 +2,7 @@
  * Renders a chart node that shows an event data item as a read-only tile and, outside evidence
  * mode, an overlay of buttons for the node's actions. The injected view model is initialized with
  * NodeData, decides evidence mode and carries out each action, and its property changes trigger a
- * re-render.
+ * re-render. The node runs one action at a time and holds its buttons back until that action ends.
  */
 using System;
 using Comet.Model.InvestigationEventData;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Chart node for one event data item: the read-only tile with the node's actions over it. The
-/// actions are hidden while evidence is being selected.
+/// actions are hidden while evidence is being selected, and while one of them is running no other
+/// can be started from the same node.
 /// </summary>
 public class EventDataChartNode : ComponentBase, IDisposable
 {
@@ -27,6 +28,12 @@
     /// Injected, and disposed together with this component in Dispose.
     /// </summary>
     [Inject] private EventDataChartNodeViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Starting sequence number of the button whose action is running, or null when none is. The
+    /// starting numbers are distinct, so they identify the buttons.
+    /// </summary>
+    private int? runningButton;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,8 +50,9 @@
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "sid-chart-event-data-node-overlay");
-            // Each button uses six sequence numbers from its start, so 10 takes 10 to 15; starting
-            // ten apart keeps every button's frames distinct and clear of 0 to 6.
+            builder.AddAttribute(7, "aria-busy", runningButton != null ? "true" : null);
+            // Each button uses eight sequence numbers from its start, so 10 takes 10 to 17; starting
+            // ten apart keeps every button's frames distinct and clear of 0 to 7.
             AddButton(builder, 10, SidGridText.AddNewParent, "e-icons e-arrow-up", ViewModel.AddParent);
             AddButton(builder, 20, SidGridText.AddSiblingLeft, "e-icons e-arrow-left", ViewModel.AddSiblingToLeft);
             AddButton(builder, 30, SidGridText.EditSupportingData, "e-icons e-edit", ViewModel.EditNode);
@@ -64,13 +72,45 @@
         builder.OpenElement(sequence, "button");
         builder.AddAttribute(sequence + 1, "class", "btn");
         builder.AddAttribute(sequence + 2, "title", title);
-        // Creating the callback with this as receiver makes the component re-render after the
-        // action's task finishes.
-        builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
-        builder.OpenElement(sequence + 4, "i");
-        builder.AddAttribute(sequence + 5, "class", iconCss);
+        // The running button is only marked as disabled for assistive technology: the disabled
+        // attribute would take the keyboard focus away from it. RunAction ignores its clicks.
+        builder.AddAttribute(sequence + 3, "disabled", runningButton != null && runningButton != sequence);
+        builder.AddAttribute(sequence + 4, "aria-disabled", runningButton == sequence ? "true" : null);
+        // Creating the callback with this as receiver makes the component re-render once the action
+        // is under way, which holds the buttons back, and again after its task finishes.
+        builder.AddAttribute(
+            sequence + 5,
+            "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAction(sequence, action)));
+        builder.OpenElement(sequence + 6, "i");
+        builder.AddAttribute(sequence + 7, "class", iconCss);
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs the action of the button that starts at the given sequence number, unless an action of
+    /// this node is still running.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunAction(int button, Func<System.Threading.Tasks.Task> action)
+    {
+        // A click can arrive before the browser has received the render that disables the button.
+        if (runningButton != null)
+        {
+            return;
+        }
+
+        runningButton = button;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            runningButton = null;
+            // The callback does not re-render after a failed action, so the buttons are released here.
+            StateHasChanged();
+        }
     }
 
     protected override void OnInitialized()
